A pipeline hands every step the same rectangle, so a threshold cannot be tuned to one part of a sheet while another step covers the whole of it. Let a step carry an optional rectangle of its own, given when it is added or inserted, and readable, changeable and removable later by index. Such a step should run only where its rectangle overlaps the requested area, and be skipped when they do not overlap. The rectangle must follow its step through inserts and removals, survive replacing the algorithm, and carry over when a pipeline is built from another. Steps without one must behave as today.

`Process` walks `List` and calls `algorithm.Process(image, area)` with the rectangle it was given, unchanged, for every algorithm. The class summary says the same thing: each algorithm runs over the same area of the same buffer. So the area belongs to the whole run, and nothing in the collection can say that one step is meant for only part of the sheet.

That is a real gap for thresholding. A scan can be darker on one side than on the other, and a caller may want one threshold step for the left half and another for the right half, after a single grayscale step over everything. The summary already explains that the thresholding steps read values the grayscale step has written, so these steps belong together in one ordered sequence.

A caller could call `Process` twice with two rectangles today, but then every step runs on both rectangles, and any overlap between them is processed twice. Splitting the work into several pipelines avoids that, but it moves the ordering rule out of this class and into each caller. I want the ordering and the areas to live in the same place.

The other obvious route is a small wrapper that implements `IProcessingAlgorithm`, holds the real algorithm and narrows the rectangle. It would work without touching this class, but the collection would then contain the wrapper. Removing or finding a step by the algorithm the caller originally passed would no longer match it, unless the wrapper also took part in equality. I prefer to keep the stored items exactly as they were given.

So I keep a second list, `m_stepAreas`, with one entry per step at the same index. Its element type is `Rectangle?`, where null means that the step has no limit. I do not use `Rectangle.Empty` for that, because an empty rectangle is also a legitimate limit that overlaps nothing, and the two cases must lead to opposite results. A dictionary keyed by the algorithm is also wrong here: the same threshold instance can be added twice with different rectangles, which is precisely the left half and right half case.

The two lists have to stay aligned however the collection changes. Updating `m_stepAreas` inside the typed `Add` and `Insert` methods would miss writes made through the non-generic `IList` interface, and also `RemoveAt` and `Clear`, which come from `CollectionBase`. `CollectionBase` calls `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete` for all of these routes, so I put the bookkeeping there. A derived class that overrides one of these hooks has to call the base version; whether such a class exists still has to be checked.

With the hooks in place, the new overloads are short. `Add(value, stepArea)` calls the existing `Add`, which passes the item through `OnValidate` and leaves a null entry at the new index, and then stores the rectangle at that index. `Insert(index, value, stepArea)` does the same at the given position. If the item or the index is rejected, the exception leaves before any rectangle is stored, so a failed call cannot attach a limit to some other step.

I also need a decision for replacing an algorithm through the indexer. I treat a step as a position with an algorithm and an optional area, so assigning a different algorithm keeps the area. That suits someone who is comparing two threshold algorithms on the same part of a sheet, and it needs no `OnSetComplete` override. Since the opposite reading is possible, the class summary states the rule, and `SetStepArea` with null removes the limit when it is not wanted.

In `Process`, a step without a limit still gets `area` itself, even if `area` is empty, so nothing changes for it. A step with a limit gets `Rectangle.Intersect(area, limit.Value)`. Both rectangles are therefore in the same image coordinates. Intersecting, rather than substituting the step's own rectangle, matters because the caller's `area` stays an upper bound: a limited step is never asked to work outside what the caller requested.

Take `area` as (0, 0, 100, 80) and a threshold step meant for (60, 50, 100, 100), with each rectangle written as x, y, width and height. Under the present loop the algorithm receives (0, 0, 100, 80), because there is nowhere to record the second rectangle. Under the new loop it receives (60, 50, 40, 30), while an unlimited grayscale step before it still receives (0, 0, 100, 80).

The skip test needs some care. With the same `area` and a limit of (100, 0, 20, 20), the two rectangles only touch at x = 100, and `Rectangle.Intersect` returns (100, 0, 0, 20). `IsEmpty` is false for that value, because it is true only when all four numbers are zero. I therefore check that both the width and the height are greater than zero, so an algorithm is never handed a strip with no pixels because of its limit. A limit with a negative size also ends up being skipped by this test.

I keep the `foreach` over `List` and count the index beside it, instead of switching to a plain `for` loop. The enumerator throws `InvalidOperationException` if an algorithm changes the pipeline while it is running, and an indexed loop would silently lose that behaviour. The engine adds processors to its own pipeline and calls `Process` on it with an image and an area; both calls keep their signatures and give what they give now.

The constructor that takes an `ICollection` also needs attention, because a `ProcessingPipeline` is itself an `ICollection`. Copying one pipeline into another would otherwise keep the algorithms and quietly drop their limits, which could turn a partial threshold into a full one. When the argument is a pipeline, each area is copied along with its algorithm. The new pipeline starts empty, so the index returned by `Add` is the same as the index in the source.

Tests should use a recording algorithm that stores the rectangles it receives. They should pin the overlap (60, 50, 40, 30), the skipped touching case, and the untouched `area` for unlimited steps. One test should insert and then remove a step in front of a limited one and check that the limit stays with its step, including through `IList`. Others should add the same instance twice with different areas, replace an algorithm and find the limit kept, clear and refill the pipeline, and copy a pipeline with limits.

@@ -4,14 +4,22 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Aspose.OMR.ImageProcessing {
     /// <summary>
-    /// Runs each algorithm in insertion order over the same area of the same buffer. Order matters
-    /// because the thresholding steps read values the grayscale step has already written.
+    /// Runs each algorithm in insertion order over the same buffer. Order matters because the
+    /// thresholding steps read values the grayscale step has already written.
+    /// A step covers the whole processed area unless it has an area of its own, in which case it
+    /// covers only the overlap of the two. The step area belongs to the position: it moves with the
+    /// step on insert and remove, and is kept when the algorithm at that index is replaced.
     /// </summary>
     public class ProcessingPipeline : CollectionBase, IProcessingAlgorithm {
+        // One entry per step, at the same index as in List. Null means the step has no limit.
+        // The CollectionBase overrides below keep both lists aligned.
+        private readonly List<Rectangle?> m_stepAreas = new List<Rectangle?>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessingPipeline"/> class.
         /// </summary>
@@ -26,10 +34,16 @@
                 throw new ArgumentNullException("algorithms");
             }
 
+            // Another pipeline also carries step areas, which are copied with the algorithms.
+            ProcessingPipeline source = algorithms as ProcessingPipeline;
+
             // The cast in foreach throws InvalidCastException for any item that is not an
             // algorithm, before OnValidate is reached.
             foreach (IProcessingAlgorithm item in algorithms) {
-                Add(item);
+                int index = Add(item);
+                if (source != null) {
+                    m_stepAreas[index] = source.m_stepAreas[index];
+                }
             }
         }
 
@@ -78,6 +92,18 @@
         }
 
         /// <summary>
+        /// Adds the specified <see cref="IProcessingAlgorithm"/> and limits it to a part of the image.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="stepArea">The only area the algorithm may process, in image coordinates.</param>
+        /// <returns>The index of the added step.</returns>
+        public int Add(IProcessingAlgorithm value, Rectangle stepArea) {
+            int index = Add(value);
+            m_stepAreas[index] = stepArea;
+            return index;
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the <see cref="IProcessingAlgorithm"/> instance.
         /// </summary>
         /// <param name="value"></param>
@@ -96,6 +122,17 @@
         }
 
         /// <summary>
+        /// Inserts an algorithm at the specified index and limits it to a part of the image.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="stepArea">The only area the algorithm may process, in image coordinates.</param>
+        public void Insert(int index, IProcessingAlgorithm value, Rectangle stepArea) {
+            Insert(index, value);
+            m_stepAreas[index] = stepArea;
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific <see cref="IProcessingAlgorithm"/> from collection.
         /// </summary>
         /// <param name="omrElement"></param>
@@ -120,6 +157,24 @@
         /// <param name="index"></param>
         public void CopyTo(IProcessingAlgorithm[] array, int index) {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Gets the area the step at the specified index is limited to.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The step area, or null if the step covers the whole processed area.</returns>
+        public Rectangle? GetStepArea(int index) {
+            return m_stepAreas[index];
+        }
+
+        /// <summary>
+        /// Limits the step at the specified index to a part of the image.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="stepArea">The step area, or null to remove the limit.</param>
+        public void SetStepArea(int index, Rectangle? stepArea) {
+            m_stepAreas[index] = stepArea;
         }
         #endregion
 
@@ -131,8 +186,20 @@
         /// <param name="area">The area.</param>
         public void Process(OmrImage image, Rectangle area) {
             // An empty pipeline leaves the image unchanged.
+            int index = 0;
             foreach (IProcessingAlgorithm algorithm in List) {
-                algorithm.Process(image, area);
+                Rectangle? limit = m_stepAreas[index++];
+                if (limit == null) {
+                    algorithm.Process(image, area);
+                    continue;
+                }
+
+                // Rectangles that only touch give an overlap with one zero side, for which
+                // IsEmpty is false, so both sides are checked.
+                Rectangle overlap = Rectangle.Intersect(area, limit.Value);
+                if (overlap.Width > 0 && overlap.Height > 0) {
+                    algorithm.Process(image, overlap);
+                }
             }
         }
         #endregion
@@ -147,6 +214,27 @@
             if (any is IProcessingAlgorithm) { return; }
             throw new ArgumentException("Item must be OmrElement", "value");
         }
+
+        /// <summary>
+        /// Makes room for the area of a new step, which starts without a limit.
+        /// </summary>
+        protected override void OnInsertComplete(int index, Object value) {
+            m_stepAreas.Insert(index, null);
+        }
+
+        /// <summary>
+        /// Drops the area of a removed step.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value) {
+            m_stepAreas.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops all step areas together with the steps.
+        /// </summary>
+        protected override void OnClearComplete() {
+            m_stepAreas.Clear();
+        }
         #endregion
     }
 }
